Planting and growing always hide the new model for exactly 1.5 seconds before showing it, and that number is fixed inside the flower code. It is meant to line up with the growth effect. When an effect runs longer or shorter the model appears at the wrong moment, and when a plot grows with no effect at all (for example when a garden is rebuilt) it still sits invisible for a second and a half. Callers should be able to choose how long the new stage stays hidden, or show it at once. The project-wide default should be adjustable. Existing calls must keep today's timing.

Right now, after building the next-stage model, Grow hides it with SetActive(false), passes it to the plot through ChangeTuDiState, and starts ShowFlower. ShowFlower waits a hard-coded WaitForSeconds(1.5f) and then activates the model if it still exists. That literal is the only thing tying the model's appearance to the growth effect, and the effect is probably played by whoever calls Grow. So the two stay in step only as long as every effect lasts about 1.5 seconds. A caller has no way to say "my effect is longer" or "there is no effect, show it now".

I want two things. Callers that care should pass a delay. Everyone else should get a default that can be changed in one place instead of inside a coroutine. For the default, I am adding a public float field on Flower named DefaultShowDelay, initialised to 1.5f. Flower is a Singleton and already uses StartCoroutine and Instantiate, so it is almost certainly a MonoBehaviour, which makes a public field the usual Unity way to expose a tunable. Code can also set it at startup.

For the per-call delay I considered an optional parameter on Grow. C# optional parameters need a compile-time constant, though, and the point is that the default comes from the field. An optional parameter would also change the method's signature for every call site that is already built. Instead I am keeping the existing four-argument Grow signature exactly as it is. Its body becomes a call to a new five-argument overload that passes DefaultShowDelay. Existing calls then bind to the same method they bind to today and behave the same while the field holds 1.5f. The five-argument overload carries the whole current body, unchanged except for how the model is shown at the end.

A non-positive delay needs a decision. WaitForSeconds(0) would still yield until the next frame, so "show now" would mean one frame of an empty plot. I am treating showDelay <= 0 as "show immediately", with no coroutine at all.

I am keeping the existing order around the plot. The model is still set inactive and handed to ChangeTuDiState while hidden, as today. Only then is it either activated on the spot or handed to ShowFlower with the delay. That way ChangeTuDiState sees exactly the same state of the model in every case, which matters because it probably swaps out or destroys the previous stage's model. The immediate path does toggle the object off and then on within one frame, so its components get OnDisable and then OnEnable. That includes the FlowerAnimation added for non-sprout stages. That is harmless for a freshly instantiated object and much safer than changing what ChangeTuDiState receives.

ShowFlower takes the delay as a parameter and waits that long instead of 1.5f. The null check after the wait stays, because a longer delay only widens the window in which the plot can destroy the model. Unity's overloaded null test still makes that wait safe.

Some examples. Take a ZhongZi plot grown with the old four arguments. Today the sprout model is hidden, given to the plot, and shown 1.5 seconds later. Afterwards the same call goes through DefaultShowDelay = 1.5f and takes the same 1.5-second wait, so nothing visible changes. Now take a FaYa plot grown with the five-argument overload and showDelay = 3. The HuaBao model loaded from "Dynamic_Flower/HuaBao/<name>/<name>" is shown after 3 seconds rather than 1.5. With showDelay = 0 (or -1), the model is activated right after ChangeTuDiState, in the same frame. If a project sets DefaultShowDelay to 0, every old four-argument call shows immediately as well, which is the intended meaning of the setting.

The file's header comment claims the coroutine shows the model "1.5 seconds later". Once the delay is configurable that is no longer accurate, so I am rewording it to describe the default, the caller-supplied delay and the immediate case. The summary on the four-argument Grow, about the model appearing after the growth effect, is still true. I am giving the new overload its own summary explaining the delay and the non-positive case, in the same Chinese doc-comment style.

Nothing else in the file depends on the delay. The stage choice, the winter textures for sprouts, the colour texture lookup and the picked-flower save are untouched. No stored data changes.

A test should pin down a few things. The four-argument Grow leaves the model inactive immediately after the call and active once the default time has elapsed. The five-argument form with a positive delay keeps it inactive until that delay has passed. A zero or negative delay leaves it active as soon as Grow returns, with the plot's state already advanced to the next stage. A model destroyed during the wait must not cause an error when the coroutine resumes.

@@ -2,7 +2,8 @@
  * Advances a plot's plant by one stage and saves picked flowers. Grow takes the next stage from
  * the plot's TuDiStateRecode and builds the model from a ResourceLoad prefab for a sprout, or from
  * Resources paths for other stages. It hands the model to the plot while hidden, and a coroutine
- * shows it 1.5 seconds later. AddFlowerCaiZhaiPlayerPrefs reads, extends and rewrites a JSON list
+ * shows it after a delay: DefaultShowDelay (1.5 seconds unless changed) or one given by the caller.
+ * A delay of zero or less shows it at once. AddFlowerCaiZhaiPlayerPrefs reads, extends and rewrites a JSON list
  * in PlayerPrefs.
  */
 using UnityEngine;
@@ -15,9 +16,23 @@
 	public class Flower : Singleton<Flower>
 	{
 		/// <summary>
+		/// 默认显示延迟（秒）：新模型在生长特效播放这么久之后出现；不大于0时立即显示
+		/// </summary>
+		public float DefaultShowDelay = 1.5f;
+
+		/// <summary>
 		/// 生长：地块上的植物进入下一阶段（种子→发芽→花苞→开花），新模型在生长特效结束后出现
 		/// </summary>
 		public void Grow(Vector3 position, Quaternion rotation, GameObject targetTuDi, Transform parent)
+		{
+			Grow(position, rotation, targetTuDi, parent, DefaultShowDelay);
+		}
+
+		/// <summary>
+		/// 生长，并指定新模型出现前的延迟（秒），用于长短不同的生长特效；
+		/// 延迟不大于0时立即显示，用于没有生长特效的情况
+		/// </summary>
+		public void Grow(Vector3 position, Quaternion rotation, GameObject targetTuDi, Transform parent, float showDelay)
 		{
 			TuDiStateRecode tudi = targetTuDi.GetComponent<TuDiStateRecode>();
 			// Any stage other than ZhongZi or FaYa leads to KaiHua. ZhongZi goes to FaYa, FaYa
@@ -71,7 +86,15 @@
 			//生长特效结束前隐藏
 			flowerObj.SetActive(false);
 			tudi.ChangeTuDiState(nextStage, flowerObj);
-			StartCoroutine(ShowFlower(flowerObj));
+			//没有生长特效时立即显示，不再等待
+			if (showDelay <= 0f)
+			{
+				flowerObj.SetActive(true);
+			}
+			else
+			{
+				StartCoroutine(ShowFlower(flowerObj, showDelay));
+			}
 		}
 
 		//发芽模型：水池花、花、树
@@ -88,9 +111,9 @@
 			return ResourceLoad.Instance.HuaYa;
 		}
 
-		IEnumerator ShowFlower(GameObject flowerObj)
+		IEnumerator ShowFlower(GameObject flowerObj, float delay)
 		{
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(delay);
 			// Unity's null test is true for a destroyed object, so the show is skipped if the
 			// model went away during the wait.
 			if (flowerObj != null)
